The rule for starting a new storage group, including its name pattern, is written out twice in the transfer context, and the path of the current group's directory is assembled separately everywhere it is needed. If one copy changes and another does not, files could end up grouped inconsistently. State each rule once, with group names, directories, counts and wall module updates staying exactly as they are.

Two pieces of knowledge are repeated here. A new group begins by assigning GroupKey a value from NameGenerator.Generate("{du,8}"), and that statement stands both in the KeysInGroup setter, for a rollover, and in the initialization code, for a wall that has no group yet. The group's directory is Path.Combine(BasePath, GroupKey), spelled out in the GroupKey setter, twice in the check that recreates a missing directory, and again where the files are counted. Nothing ties these copies together, so a change to the pattern or the layout has to be made in several spots.

I want one private method that starts a group and one private property that gives the group's directory. The method should only assign GroupKey, because that setter already creates the directory and then calls SetLockGroup on the wall module. Resetting the count stays in KeysInGroup: initialization counts the files afterwards anyway, and the reset belongs to crossing the limit. I could move the name generation into the GroupKey setter instead, but a setter that ignores its value would be harder to read than a named method.

The directory must be a computed property, not a stored string. GroupKey changes on every rollover, so a cached path would need refreshing at the right moment. Inside the setter, m_GroupKey is assigned before the directory is created, so reading the property at that point gives the new group's path. The Directory.Exists test in front of CreateDirectory can also go, since CreateDirectory does nothing when the directory is already there. What I must not do is route a stored group through the new method or through the GroupKey setter: a stored group has to be kept, and it only needs its directory.

Take a BasePath of /wall and a stored group g1 whose directory is missing. Today the existence test fails, /wall/g1 is created, and zero files are counted. Afterwards CreateDirectory is called directly on the same path and the count is again zero. If /wall/g1 exists with 12 files, today's code skips the creation, while the new code makes a harmless call; both count 12. With an empty stored group, both generate a name, create its directory and record it. For a rollover, setting KeysInGroup to a value above c_MaxFileInGroup still sets the count to 1 first and then switches the group.

Callers combine BasePath with the name they get from GenerateNewFileName, so the directory has to remain exactly those two parts joined; the property keeps that. Both new members are private, so nothing changes for other code. A test should pin down three starts against a temporary base path: no stored group, a stored group without its directory, and a stored group with files in it. It should also check that crossing the limit creates one new directory and records that group once. That probably needs a stand-in for the wall module, which still has to be checked.

@@ -52,11 +52,26 @@
             if (m_GroupKey != value)
             {
                m_GroupKey = value;
-               Directory.CreateDirectory(Path.Combine(BasePath, GroupKey));
+               Directory.CreateDirectory(GroupDirectory);
                var mWall = JaltetroWallModule.GetJaltetroWallModule(this.Context);
                mWall?.SetLockGroup(value);
             }
          }
+      }
+
+      /// <summary>
+      /// Full path of the current group's directory. Computed on each read, because GroupKey
+      /// changes when a group is full.
+      /// </summary>
+      private string GroupDirectory => Path.Combine(BasePath, GroupKey);
+
+      /// <summary>
+      /// Switches to a newly generated group. The GroupKey setter creates its directory and
+      /// records it in the wall module.
+      /// </summary>
+      private void StartNewGroup()
+      {
+         GroupKey = NameGenerator.Generate("{du,8}");
       }
 
       int m_KeysInGroup;
@@ -74,7 +89,7 @@
                if (value > c_MaxFileInGroup)
                {
                   m_KeysInGroup = 1;
-                  GroupKey = NameGenerator.Generate("{du,8}");
+                  StartNewGroup();
                }
                else
                {
@@ -112,19 +127,17 @@
 
                if (String.IsNullOrEmpty(GroupKey))
                {
-                  GroupKey = NameGenerator.Generate("{du,8}");
+                  StartNewGroup();
                }
                else
                {
-                  if (!Directory.Exists(Path.Combine(BasePath, GroupKey)))
-                  {
-                     Directory.CreateDirectory(Path.Combine(BasePath, GroupKey));
-                  }
+                  // Does nothing when the directory is already there.
+                  Directory.CreateDirectory(GroupDirectory);
                }
             }
             // Seeds the count from files already present. With 1200 files, for example, the setter
             // rolls over to a new group straight away.
-            KeysInGroup = Directory.EnumerateFiles(Path.Combine(BasePath, GroupKey)).Count();
+            KeysInGroup = Directory.EnumerateFiles(GroupDirectory).Count();
          }
       }
 
